Setting up and saving a POS report repeats work whose answer never changes. Each time a report is stored or restored, the name under which its period is kept is worked out again by reflection. Each time the report form is prepared, the one-entry format list is rebuilt. Each "all" filter value such as "-1" goes through full GUID validation before being turned down. Please take this repeated cost out of these paths. Reports already saved must still load, the form must offer the same choices, and every filter value must give the same result as now.

The paths that matter here run once per report instance or once per form, and the reports built on this class share them. Saving goes through GetObjectData, restoring goes through the serialization constructor, and preparing the form goes through InitializeAdditionalViewData. In each of them I find a small computation that gives the same answer every time, so the cost grows with use and buys nothing.

The clearest case is the key for Period. Both the constructor and GetObjectData call ReflectionUtility.GetMemberName with the lambda () => Period. If that parameter is an expression, as the name and usage suggest, the compiler emits code that builds a fresh tree on each call: a constant for this, a property access and a lambda around them. All of that is then inspected to recover one fixed word. The value being written is the period itself, so the tree is pure overhead.

I replace both calls with one private constant holding "Period". The constraint that decides this is the stored data: reports saved earlier carry the key that GetMemberName produced, so the constant must be exactly that text. The member is called Period and the helper returns a member name, so it should be "Period", but I want to confirm that the helper adds no prefix or type name before relying on it. With a shared constant the reader and the writer can no longer drift apart.

An alternative is to keep the expression and evaluate it once into a static field. A static initializer has no instance, though, so the lambda would need an artificial receiver, and it would still pay for the tree once just to learn a word I can write down. What a literal gives up is following a rename of the property. For a storage key I see that as an advantage, since a rename that silently changed the key would make older saved reports unreadable. The comment on the constant says so.

The form setup allocates a new ReportFormat array containing only ReportFormat.Xlsx each time, merely to pass it to ReportFormatSelectList. A static readonly sequence serves equally well because the contents depend on nothing in the instance. I keep its declared type as IEnumerable of IReportFormat, the type of the present local variable, so the same constructor overload is chosen. This is the smallest of the three savings, but it sits on the same path and costs one field.

I stop short of sharing the finished select list. It takes this.Format, so the selection belongs to the instance, and its entries are probably mutable objects with display text that may depend on the current language. Sharing them between requests could let one form affect another. The ToArray call and the construction of the list therefore remain per form, and only the input sequence is shared.

The filter helpers contain the same logic twice: an empty check, then IsValidGuid, then the Guid constructor. The comment above the first names "-1" as typical text that is not a GUID, which looks like the choice meaning no filter and is probably the most frequent value. Today that two-character string passes the empty check and goes through whatever validation IsValidGuid performs, only to come back as null. A length comparison can settle it, because the shortest text form of a Guid is 32 hexadecimal digits without hyphens, and the other forms are all longer.

For "-1" the present lines evaluate IsNullOrEmpty as false, run IsValidGuid, get false and return null. Under the new lines the length 2 is below 32, so null is returned before IsValidGuid is reached. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which has 36 characters, the length test lets it through, IsValidGuid accepts it and the constructor yields the same Guid as before. Null and the empty string are still caught first, so reading Length is safe.

I considered Guid.TryParse, which would validate and build in a single pass. It accepts several layouts, including braces, parentheses and surrounding blanks, and I have no assurance that IsValidGuid accepts the same set. A string that yields null today could then start filtering a report, which is a change of result and not a speed-up. The length test carries no such risk: if IsValidGuid ever approved something shorter than 32 characters, the constructor would throw on it, so no short value yields a Guid now. Longer text keeps the existing check.

Since both helpers need the same early exit, I put it in one private static method and let GetStatusFilterGuid and GetFunctionFilterGuid delegate to it. Their names, parameters and nullable return type stay as they are, so derived reports that call them need no adjustment. The summary on the constructor mentions a member-name key that the two sides must change together; I reword it to point at the shared constant. Derived reports such as ReportByCancelledProduct call base.GetObjectData and base.InitializeAdditionalViewData, and both calls behave as before.

Tests should pin the stored key first: after GetObjectData, the SerializationInfo must hold an entry called "Period", and an object saved under the old code must restore with an equal period. For the filters I would check null, the empty string, "-1", 31 hexadecimal digits, a 32-digit GUID without hyphens and a hyphenated one, comparing each with the result of the present helpers. For the form, two reports prepared in succession should each get their own "Formats" array with the single XLSX entry.

@@ -30,6 +30,24 @@
 public class BasePosReport : ReportBase
 {
     private const String AVAILABLEPERIODTYPES_VIEWDATA_KEY = "AvailablePeriodTypes";
+
+    /// <summary>
+    /// Key of Period in serialized reports. Saved reports depend on this text, so it has to stay
+    /// as it is even if the property is renamed.
+    /// </summary>
+    private const String PERIOD_SERIALIZATION_KEY = "Period";
+
+    /// <summary>
+    /// Length of the shortest text form of a Guid: 32 hexadecimal digits without hyphens.
+    /// </summary>
+    private const int MIN_GUID_TEXT_LENGTH = 32;
+
+    /// <summary>
+    /// The formats offered on the form. They are the same for every instance, so one read-only
+    /// sequence is shared; the select list itself is still built per form.
+    /// </summary>
+    private static readonly IEnumerable<IReportFormat> availableFormats = new ReportFormat[] { ReportFormat.Xlsx };
+
     protected PosStorage posStorage;
     public BasePosReport() : base(ReportFormat.Xlsx)
     {
@@ -41,8 +59,8 @@
     }
     
     /// <summary>
-    /// Reads Period under the same member-name key that GetObjectData writes, so the two must
-    /// change together; Format is set to XLSX here as well.
+    /// Reads Period under PERIOD_SERIALIZATION_KEY, the same key that GetObjectData writes;
+    /// Format is set to XLSX here as well.
     /// </summary>
     protected BasePosReport(System.Runtime.Serialization.SerializationInfo info, 
                             System.Runtime.Serialization.StreamingContext context)
@@ -50,13 +68,13 @@
     {
         posStorage = PosStorage.GetInstance();
         Format = ReportFormat.Xlsx;
-        Period = (DateTimePeriod)info.GetValue(ReflectionUtility.GetMemberName(() => Period), typeof(DateTimePeriod));
+        Period = (DateTimePeriod)info.GetValue(PERIOD_SERIALIZATION_KEY, typeof(DateTimePeriod));
     }
 
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
     {
         base.GetObjectData(si, context);
-        si.AddValue(ReflectionUtility.GetMemberName<DateTimePeriod>(() => Period), Period);
+        si.AddValue(PERIOD_SERIALIZATION_KEY, Period);
     }
     
     [PropertyEditor(ViewDataKey = AVAILABLEPERIODTYPES_VIEWDATA_KEY)]    
@@ -66,8 +84,7 @@
     protected override void InitializeAdditionalViewData(AdditionalViewData data)
     {
         base.InitializeAdditionalViewData(data);
-        IEnumerable<IReportFormat> iEnImportFrmt = new ReportFormat[] { ReportFormat.Xlsx };
-        data.Add("Formats", new ReportFormatSelectList(iEnImportFrmt, this.Format).ToArray());
+        data.Add("Formats", new ReportFormatSelectList(availableFormats, this.Format).ToArray());
         data.Add(AVAILABLEPERIODTYPES_VIEWDATA_KEY, getAvailablePeriodTypes());
     }
 
@@ -86,20 +103,30 @@
     /// </summary>
     public Guid? GetStatusFilterGuid(string statusFilter)
     {
-        if (string.IsNullOrEmpty(statusFilter) || !statusFilter.IsValidGuid())
-        {
-            return null;
-        }
-        return new Guid(statusFilter);
+        return ParseFilterGuid(statusFilter);
     }
 
     public Guid? GetFunctionFilterGuid(string functionFilter)
     {
-        if (string.IsNullOrEmpty(functionFilter) || !functionFilter.IsValidGuid())
+        return ParseFilterGuid(functionFilter);
+    }
+
+    /// <summary>
+    /// Shared by the filter helpers. Text too short to be a Guid in any form, such as the "-1"
+    /// choice, is turned down by its length alone; anything longer still goes through IsValidGuid,
+    /// which decides which layouts are accepted.
+    /// </summary>
+    private static Guid? ParseFilterGuid(string filter)
+    {
+        if (string.IsNullOrEmpty(filter) || filter.Length < MIN_GUID_TEXT_LENGTH)
         {
             return null;
         }
-        return new Guid(functionFilter);
+        if (!filter.IsValidGuid())
+        {
+            return null;
+        }
+        return new Guid(filter);
     }
 }
 }
